The Satteldach First type under Fachregel 2009 sizes its single ridge strip "F" from the eave length and creates it without checking either value. If an edge yields no usable eave length, or the depth derived from it comes out as zero, negative or not a finite number, a degenerate "F" region is still created. A cpe value is then computed and reported for a strip that has no real area. For such geometry no ridge strip should be created, and the bad input should be flagged. Valid eave lengths must behave exactly as today.

Today AnlegenBereiche reads the eave length with GetTrauflaenge and passes it straight to GetE8_BeachteZiegelmass_WieFuerTraufe. The result e goes unchecked into AnlegenBereichStreifen as HStreifen, and the strip is named "F". The comment admits that no minimum is applied. Nothing stops a strip from being laid out with a depth of zero, a negative depth, or NaN. Every region this method creates later reaches BerechneCPE. Because the name is "F", the table lookup succeeds and a cpe is computed and stored for the region as if it were real.

The cause is in the geometry and not in the table selection. A roof edge with a zero eave length probably gives e = 0 from the helper. A strip with HStreifen 0 then appears in the results as an ordinary ridge zone with a normal-looking cpe. A non-finite eave length would carry NaN into the strip depth and from there into the region layout. None of these cases is a valid ridge strip, and none should produce a load value.

I want the rejection at the point where the strip is sized, not later in BerechneCPE. BerechneCPE only knows the calculation, the region's name and its edge calculation. It is not the place to decide whether the region should exist at all. Filtering there would also leave an empty region in the list. If AnlegenBereiche simply does not create the strip, the rest of the pipeline never sees it. This matches what the method already does for the interior strip, which it deliberately never creates.

There are two checks, because either value can be the bad one. The eave length is checked first, since without it there is nothing to size. The derived e is checked second, because the helper may still return something unusable even from a positive eave length, for example after its tile-dimension handling. Both checks use the same rule: the value must not be NaN, must not be infinite, and must be strictly greater than zero. I put that rule in one small private static method after BerechneCPE so the two call sites cannot drift apart. It is private, so no other class can come to depend on it.

I considered clamping e to some minimum instead of skipping the strip. The file contains no minimum for the ridge, and the comment says on purpose that none is applied. Making up a value would change results for valid roofs. I also considered resetting cpe in the branch of BerechneCPE that asserts on a missing table. The type of cpe is only visible through the assignment, so picking a neutral value there would be a guess. That branch also has nothing to do with degenerate geometry.

For signalling, I use CObject.ASSERT(false) followed by return. This is the same idiom BerechneCPE already uses for an unmatched name. In debug builds the developer notices the bad geometry. In release builds the assert probably does nothing, and the method just ends without creating a region. No exception is thrown, so callers of AnlegenBereiche see no new failure mode. CNormDachtypSatteldach constructs this type with its parameterless constructor, and nothing about construction changes.

Two examples make this concrete. With an eave length of 0, the present code probably gets e = 0. It creates strip "F" with WStreifen 0 and HStreifen 0, and BerechneCPE then writes a cpe from the Satteldach or Trogdach First table into that strip. With the new lines, the eave check fails, the assert fires, and no region is created, so no cpe exists for that edge. With an eave length of, say, 12.0 that gives a positive e, both checks pass and the strip is created with exactly the same arguments as now. BerechneCPE is untouched, so that strip's cpe is the same as today.

The comments must stay true. The file header now states that no strip is created when the eave length or the derived depth is not a positive finite number. The comment at the strip creation notes that e is known to be positive and finite there. The remark that no minimum is applied is still correct and stays, with the new check explained next to it. BerechneCPE's comments remain accurate because its logic does not change.

A test should create regions for an edge with a zero or non-finite eave length and expect no "F" region. It should also check that an ordinary edge still yields exactly one region "F" whose depth equals the helper's e. A third case should cover a helper result of zero from a positive eave length, if such input can be built, and expect no region there either. Tests must run with assertions that do not abort, or must expect the assert.

@@ -1,6 +1,7 @@
 /*
  * Defines the Satteldach First type under Fachregel 2009. AnlegenBereiche creates just one strip
- * "F", whose depth e is derived from the eave length, and no interior strip. BerechneCPE asks
+ * "F", whose depth e is derived from the eave length, and no interior strip. If the eave length
+ * or the derived depth is not a positive finite number, no strip is created at all. BerechneCPE asks
  * GetCPEFctSattelOderTrogdach to choose between the Satteldach and Trogdach First tables for the
  * region's edge. It then computes cpe through BerechneCPE_Satteldach_Fachregel2009.
  */
@@ -26,13 +27,29 @@
         {
             double dachtraufe = GetTrauflaenge(pKantenBerechnung);
 
+            // Without a positive, finite eave length there is no ridge strip to size; creating one
+            // would only yield a degenerate region that BerechneCPE would still evaluate.
+            if (!IstPositiveEndlicheLaenge(dachtraufe))
+            {
+                CObject.ASSERT(false);
+                return;
+            }
+
             // The ridge strip depth comes from the eave length via the Traufe variant of the
             // helper, with no minimum applied.
             double e = GetE8_BeachteZiegelmass_WieFuerTraufe(WindsogBerechnung, dachtraufe, pKantenBerechnung);
 
+            // The helper may still return a depth that is zero, negative or not finite; such a
+            // strip has no area and is not created.
+            if (!IstPositiveEndlicheLaenge(e))
+            {
+                CObject.ASSERT(false);
+                return;
+            }
 
-            // A single strip of depth e; unlike the Traufe and Ortgang types, no interior strip is
-            // added for the ridge.
+
+            // A single strip of depth e, which is known to be positive and finite here; unlike the
+            // Traufe and Ortgang types, no interior strip is added for the ridge.
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
                                    Name: "F",
@@ -70,5 +87,15 @@
             pBereich.LastUndBeiwerte.cpe = BerechneCPE_Satteldach_Fachregel2009(WindsogBerechnung, pBereich, WerteTabelleAufruf);
         }
 
+
+        //------------------------------------------------------------------------------
+        // True only for lengths that can size a strip: not NaN, not infinite and greater than zero.
+        private static bool IstPositiveEndlicheLaenge(double Laenge)
+        {
+            return !double.IsNaN(Laenge)
+                && !double.IsInfinity(Laenge)
+                && Laenge > 0;
+        }
+
     }
 }
